The monster number table can be read by row number or by EventID, but not by WaveID, although every row carries a WaveID and a Weight. Code that wants the rows of one wave, or one row of that wave chosen in proportion to Weight, has to walk the whole table and add up the weights itself. The table should answer both questions directly, and tell callers a wave's total weight so they can supply their own random roll. Rows without positive weight must never be chosen. Existing lookups keep behaving as they do, and a table reload must not leave old wave data behind.

The table has two ways in today. The header comment describes them: an index lookup that wraps a row when it is first asked for, and GetByEventID, which builds a map from column 0 on its first call and then goes through the uint indexer. Both answer the question of which single row sits at a position or under an EventID. Neither answers which rows belong together.

The row itself shows that grouping matters. Column 4 is exposed as WaveID and column 2 as Weight, each through a getter that reads the native value once and keeps it. A weight only means something relative to other weights, and the natural set to compare it with is the rows that share a WaveID. I infer that from the column names, so it should be confirmed with whoever maintains the table data, but it is probably the intended use.

Without help from the table, a caller has to loop from 0 to Size, compare WaveID on every row, collect the matches, sum Weight and then walk the sums again. That loop also wraps every row in the table merely to discard most of them, which defeats the lazy wrapping the header describes. Each caller would also settle for itself what a zero or negative weight means, and two callers could easily disagree.

So I want three public reads: all rows of a wave, the total weight of a wave, and the row of a wave that a given roll lands on. All three rest on one index keyed by WaveID, built on first use in the same spirit as _dictEventID2Pos. It has to be a separate structure, because that dictionary holds one uint per key and a wave can own many rows.

For each wave I keep the row numbers in table order and, beside them, the running sum of weights after each row. The last running sum is the total. A pick is then the first position whose running sum is greater than the roll. I store row numbers rather than RowData objects so that building the index creates no wrappers; a row is wrapped only when it is returned, and it comes from the uint indexer like an EventID hit does.

Take four rows as an example: row 0 with WaveID 1 and Weight 30, row 1 with WaveID 2 and Weight 50, row 2 with WaveID 1 and Weight 0, row 3 with WaveID 1 and Weight 70. Today the nearest thing to an answer for wave 1 is reading WaveID and Weight row by row and doing the arithmetic outside. With the index, wave 1 holds row numbers 0, 2 and 3 with running sums 30, 30 and 100, so its total is 100. Wave 2 holds row 1 with a total of 50.

Following the rolls through wave 1, a roll of 0 or 29 is below 30 and gives row 0. A roll of 30 is not below the first sum, nor below the second, which is also 30, so it moves on to row 3. A roll of 99 gives row 3 as well. Row 2 can never be reached, because its running sum equals the one before it. That strict comparison is what makes a zero weight safe, even when the zero-weight row comes first and the roll is 0.

Negative weights need a decision too. If they were added as they stand, the running sum could fall, and the shares of later rows would shrink in a way nobody could read from the table. I count them as zero, so the sums never decrease through a negative entry and the row is simply not pickable. Such a row still appears in the list of its wave, since that list is about membership and not about chance.

I considered drawing the random number inside the table, since UnityEngine is already imported. I prefer to take the roll as an argument. The caller may need a seeded sequence, or a value that arrives from elsewhere, and a lookup that depends only on its inputs can be checked exactly. The total weight is exposed for that reason: a caller draws from 0 up to but not including the total and passes the result in.

The misses should follow habits the table already has. A wave that no row carries gives an empty list, a total of 0 and a null pick, without a log entry, since asking for an absent key is an ordinary question. A wave whose weights are all zero also picks null quietly, because no roll could be valid for it. A roll below 0, or at or above a positive total, is a caller's mistake, so it is logged with the table name, the roll, the wave and the total, and gives null. In the example, a roll of 100 on wave 1 takes that path.

The list of rows is created anew on each call. Handing out a cached list would let one caller sort or trim it for everyone else, and the cost is a small allocation per call. The RowData objects inside are still the shared ones. Code that asks every frame should keep the list for as long as the table stays loaded.

Reloading is the part most easily forgotten. OnClear currently drops _rows and _dictEventID2Pos so that both are rebuilt from the next table. The wave index holds row numbers and weights from the old data, so it has to be dropped there as well; otherwise wave 1 could still point at row 3 after a shorter table is loaded. An empty table leaves no index behind, because Size is checked before anything is built. I also fill the index in a local variable and assign it only when the scan is finished, so a failure halfway cannot leave a partial index in use.

The scan needs the column numbers 2 and 4, which today stand as literals in the Weight and WaveID getters. Writing them a second time would let the getter and the index drift apart if the columns are ever reordered. I give the two numbers names on the table class and use them in both places; the values do not change, so the getters read what they read now. The other columns gain no new reader from this work, so I leave them alone. The sums are int, like the weights, which assumes that the weights of one wave do not add up beyond the int range; that seems reasonable for this data but is an assumption.

Existing users should notice nothing. The scene editor's table manager refers to this table by its name string, and the editor counterpart returns that same string, so neither depends on how rows are looked up. A test should load a table like the example and pin the boundary rolls 29, 30, 99 and 100, the total of 100, the order of the wave's rows, an unknown wave and a wave with only zero weights. It should then clear the table, load different data and check that the wave answers come from the new rows.

@@ -3,8 +3,10 @@
  * instance. An index lookup checks the bound against Size, allocates the row cache on first use
  * and wraps a row only when it is first asked for. Each row then reads and caches one column at a
  * time. GetByEventID builds an EventID-to-row map on its first call by scanning column 0 of every
- * row, then resolves hits through the uint indexer. OnClear drops the row cache and the map, so
- * both are rebuilt from the table that is loaded next.
+ * row, then resolves hits through the uint indexer. The wave lookups share a second index, built
+ * the same way, that groups row numbers by WaveID and keeps running weight sums, so a row of a
+ * wave can be picked in proportion to its Weight. OnClear drops the row cache, the map and the
+ * wave index, so all are rebuilt from the table that is loaded next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,17 @@
         /// call that gets past the size check.
         /// </summary>
         Dictionary<int, uint> _dictEventID2Pos;
+        /// <summary>
+        /// Maps each WaveID to the rows that carry it; null until the first wave lookup that gets
+        /// past the size check.
+        /// </summary>
+        Dictionary<int, WaveGroup> _dictWaveID2Group;
+
+        /// <summary>
+        /// Column numbers read both by the row properties and by the wave index.
+        /// </summary>
+        private const int WeightColumn = 2;
+        private const int WaveIDColumn = 4;
 
         /// <summary>
         /// Allocates the row cache with Size slots, all null; a second call does nothing while the
@@ -99,10 +112,11 @@
 
         public override void OnClear()
         {
-            // The row wrappers and the event ID map are dropped here. The base class resets the
-            // table pointer and the cached size, so the next access reloads both.
+            // The row wrappers, the event ID map and the wave index are dropped here. The base
+            // class resets the table pointer and the cached size, so the next access reloads both.
             _rows = null;
             _dictEventID2Pos = null;
+            _dictWaveID2Group = null;
             base.OnClear();
         }
 
@@ -136,6 +150,96 @@
                 return this[pos];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns all rows with the given WaveID in table order, or an empty list if there are
+        /// none. The list is new on each call; the rows in it are the shared wrappers.
+        /// </summary>
+        public List<RowData> GetRowsByWaveID(int waveID)
+        {
+            var rows = new List<RowData>();
+            var waveGroup = FindWaveGroup(waveID);
+            if (null == waveGroup)
+                return rows;
+            for (var i = 0; i < waveGroup.RowNums.Count; i++)
+                rows.Add(this[waveGroup.RowNums[i]]);
+            return rows;
+        }
+
+        /// <summary>
+        /// Sum of the positive weights of one wave; 0 if no row carries the WaveID.
+        /// </summary>
+        public int GetTotalWeightByWaveID(int waveID)
+        {
+            var waveGroup = FindWaveGroup(waveID);
+            return null == waveGroup ? 0 : waveGroup.TotalWeight;
+        }
+
+        /// <summary>
+        /// Returns the row of the wave that the roll lands on. The roll must be at least 0 and less
+        /// than GetTotalWeightByWaveID. A wave with nothing to pick yields null.
+        /// </summary>
+        public RowData PickByWeight(int waveID, int roll)
+        {
+            var waveGroup = FindWaveGroup(waveID);
+            if (null == waveGroup || waveGroup.TotalWeight == 0)
+                return null;
+            if (roll < 0 || roll >= waveGroup.TotalWeight)
+            {
+                MDebug.singleton.AddErrorLogF("{0} roll[{1}] out of range, waveID={2}, totalWeight={3}", FileName, roll, waveID, waveGroup.TotalWeight);
+                return null;
+            }
+            // The strict comparison skips rows without weight, as their sum equals the one before.
+            var pos = 0;
+            while (roll >= waveGroup.WeightSums[pos])
+                pos++;
+            return this[waveGroup.RowNums[pos]];
+        }
+
+        WaveGroup FindWaveGroup(int waveID)
+        {
+            if (Size == 0)
+                return null;
+            WaveGroup waveGroup;
+            if (null == _dictWaveID2Group)
+            {
+                // The field is set only after the full scan, so a partial index is never used.
+                var groups = new Dictionary<int, WaveGroup>();
+                for (var i = 0u; i < this.Size; i++)
+                {
+                    var val = TableDataProxy.GetRow(tableDataPtr, i);
+                    var waveInRow = RowDataProxy.GetValueInt(val, WaveIDColumn);
+                    if (!groups.TryGetValue(waveInRow, out waveGroup))
+                    {
+                        waveGroup = new WaveGroup();
+                        groups.Add(waveInRow, waveGroup);
+                    }
+                    waveGroup.Add(i, RowDataProxy.GetValueInt(val, WeightColumn));
+                }
+                _dictWaveID2Group = groups;
+            }
+            _dictWaveID2Group.TryGetValue(waveID, out waveGroup);
+            return waveGroup;
+        }
+
+        /// <summary>
+        /// Row numbers of one wave in table order, with the running weight sum after each row.
+        /// </summary>
+        class WaveGroup
+        {
+            public readonly List<uint> RowNums = new List<uint>();
+            public readonly List<int> WeightSums = new List<int>();
+            public int TotalWeight { get; private set; }
+
+            public void Add(uint rowNum, int weight)
+            {
+                // A negative weight counts as 0, so the sums never fall.
+                if (weight > 0)
+                    TotalWeight += weight;
+                RowNums.Add(rowNum);
+                WeightSums.Add(TotalWeight);
+            }
         }
 
         /// <summary>
@@ -189,7 +293,7 @@
                     if (HSMonsterNumTable.singleton.Size <= _rowNum)
                         MDebug.singleton.AddErrorLogF("Weight out of index, rowNum={0}", _rowNum);
                     if (!WeightPointer.HasValue)
-                        WeightPointer = RowDataProxy.GetValueInt(RowDataPtr, 2);
+                        WeightPointer = RowDataProxy.GetValueInt(RowDataPtr, WeightColumn);
                     return WeightPointer.Value;
                 }
             }
@@ -213,7 +317,7 @@
                     if (HSMonsterNumTable.singleton.Size <= _rowNum)
                         MDebug.singleton.AddErrorLogF("WaveID out of index, rowNum={0}", _rowNum);
                     if (!WaveIDPointer.HasValue)
-                        WaveIDPointer = RowDataProxy.GetValueInt(RowDataPtr, 4);
+                        WaveIDPointer = RowDataProxy.GetValueInt(RowDataPtr, WaveIDColumn);
                     return WaveIDPointer.Value;
                 }
             }
